PpTemplateChoicePanel packs its choices edge to edge: neighbouring columns touch, and so do neighbouring rows. The only way to separate them is a margin on every child, which also insets the outer edge and eats into the minimum item width without the column count noticing. Please let users of the panel set a gap between columns and a gap between rows, independently, as ColumnSpacing and RowSpacing. Gaps belong only between items, and the number of columns must still respect the minimum item width once they are counted. Panels that set neither must lay out exactly as they do today.

The panel works out a column count by dividing the width by the minimum item width, measures each child at width divided by columns, and then places child i at a whole multiple of the item width and of the shared row height. Nothing in that arithmetic leaves room between cells, so separation has to come from the children. A margin on a child sits inside its cell, so the content gets narrower than the minimum the column count was meant to protect, and the margin also appears along the outside of the panel.

I want two independent properties, ColumnSpacing and RowSpacing, both defaulting to 0. One shared value would be shorter, but horizontal space is what decides how many columns fit, while vertical space costs only height, so a narrow panel may well want a small column gap and a larger row gap. They are styled properties like the three existing ones, so they can be bound or set from a style in the same way, and they join the same AffectsMeasure registration because either one can change the size the panel asks for.

The column count is where a careless version goes wrong. If I only shifted the children during arrange, the count would still assume that the items own the whole width, and the items would be squeezed below their minimum. For n columns to fit, n minimum widths plus n - 1 gaps must be no larger than the width. That is the same as saying n is at most the width plus one gap, divided by the minimum plus one gap. That quotient, rounded down, replaces the present one and reduces to it when the gap is 0. The clamp to 1..MaximumColumns stays, and so does the choice of the wide minimum when MaximumColumns is 2.

Take width 200, maximum 4 and minimum 56. Today the quotient is about 3.57, so there are three columns of roughly 66.7 each. With a column gap of 8 the new quotient is 208 / 64 = 3.25, still three columns, each (200 - 16) / 3, or about 61.3 wide. With a gap of 20 it is 220 / 76, just under 2.9, so the panel drops to two columns of 90. Keeping three there would leave about 53.3 per item, below the minimum that was asked for.

Unbounded width needs the same care. Today the panel then asks for its columns times the minimum, which is 224 for four columns of 56. If it kept asking for 224 with a gap of 8, arranging at that width would compute 232 / 64 and fall to three columns, disagreeing with the row count used in measure. Adding the three gaps makes the request 248, and 256 / 64 gives four again. The height follows the same pattern: five children in three columns with a row height of 40 take 80 today and 88 with a row gap of 8, and the second row starts at 48 instead of 40.

Some inputs need a defined answer. An empty panel has zero rows, so the number of row gaps must not go below zero, or the desired height would turn negative. A negative spacing would make cells overlap and could bring the divisor in the column count down to zero, so I treat it as 0. A single column has no gaps between columns at all, so it keeps the full width however large the spacing is. With two or more columns the count itself guarantees that the item width stays at or above the minimum.

Measure and arrange each need the item width, and they must agree on it, so I put that formula in one small helper. Arrange still stores the column count it used, so keyboard navigation keeps stepping by what is on screen. The panel's current users bind or set the maximum and the two minimum widths but no spacing, so with defaults of 0 they get the same counts, cell sizes and positions as before.

Tests should first pin the default: without spacing, the desired size and child bounds match today's values. Next comes the boundary, width 200 with minimum 56, where a gap of 16 fits three columns of exactly 56 and a gap of 17 gives two. Beyond that I would cover the unbounded request of 248 arranged back into four columns, a lone column with a large gap, an empty panel with a row gap, and a negative spacing behaving like 0.

@@ -1,7 +1,8 @@
 /*
  * Lays children out row by row in equal-width columns, fitting as many columns as the minimum item
- * width allows, up to MaximumColumns. Every row gets the height of the tallest child. Measure
- * keeps that row height for Arrange, and Arrange keeps the column count that Up and Down
+ * width allows, up to MaximumColumns, with optional gaps between columns and between rows. Every
+ * row gets the height of the tallest child. Measure keeps that row height for Arrange, and
+ * Arrange keeps the column count that Up and Down
  * navigation steps by.
  */
 using System;
@@ -24,34 +25,52 @@
         AvaloniaProperty.Register<PpTemplateChoicePanel, double>(nameof(MinimumItemWidth), 56);
     public static readonly StyledProperty<double> MinimumWideItemWidthProperty =
         AvaloniaProperty.Register<PpTemplateChoicePanel, double>(nameof(MinimumWideItemWidth), 104);
+    public static readonly StyledProperty<double> ColumnSpacingProperty =
+        AvaloniaProperty.Register<PpTemplateChoicePanel, double>(nameof(ColumnSpacing), 0);
+    public static readonly StyledProperty<double> RowSpacingProperty =
+        AvaloniaProperty.Register<PpTemplateChoicePanel, double>(nameof(RowSpacing), 0);
     private double _rowHeight;
 
     public int MaximumColumns { get => GetValue(MaximumColumnsProperty); set => SetValue(MaximumColumnsProperty, value); }
     public double MinimumItemWidth { get => GetValue(MinimumItemWidthProperty); set => SetValue(MinimumItemWidthProperty, value); }
     public double MinimumWideItemWidth { get => GetValue(MinimumWideItemWidthProperty); set => SetValue(MinimumWideItemWidthProperty, value); }
     /// <summary>
-    /// The count is the width divided by the minimum item width, rounded down and clamped to
-    /// 1..MaximumColumns; the wide minimum applies only when MaximumColumns is 2. For example,
-    /// width 200 with maximum 4 and minimum 56 gives 3, while maximum 2 with wide minimum 104 gives
-    /// 1.
+    /// Gap between neighbouring columns, never at the outer edges. Negative values count as 0.
+    /// </summary>
+    public double ColumnSpacing { get => GetValue(ColumnSpacingProperty); set => SetValue(ColumnSpacingProperty, value); }
+    /// <summary>
+    /// Gap between neighbouring rows, never at the outer edges. Negative values count as 0.
+    /// </summary>
+    public double RowSpacing { get => GetValue(RowSpacingProperty); set => SetValue(RowSpacingProperty, value); }
+    private double ColumnGap => Math.Max(0, ColumnSpacing);
+    private double RowGap => Math.Max(0, RowSpacing);
+    /// <summary>
+    /// The count is the largest number of minimum item widths that fit the width together with the
+    /// gaps between them, clamped to 1..MaximumColumns; the wide minimum applies only when
+    /// MaximumColumns is 2. For example, width 200 with maximum 4 and minimum 56 gives 3 without a
+    /// gap and 2 with a gap of 20, while maximum 2 with wide minimum 104 gives 1.
     /// </summary>
     private int Columns(double width) => Math.Max(1, Math.Min(MaximumColumns,
-        double.IsFinite(width) ? (int)(width / Math.Max(1, MaximumColumns == 2 ? MinimumWideItemWidth : MinimumItemWidth)) : MaximumColumns));
-    static PpTemplateChoicePanel() => AffectsMeasure<PpTemplateChoicePanel>(MaximumColumnsProperty, MinimumItemWidthProperty, MinimumWideItemWidthProperty);
+        double.IsFinite(width) ? (int)((width + ColumnGap) / (Math.Max(1, MaximumColumns == 2 ? MinimumWideItemWidth : MinimumItemWidth) + ColumnGap)) : MaximumColumns));
+    private double ItemWidth(double width, int columns) => (width - (columns - 1) * ColumnGap) / columns;
+    static PpTemplateChoicePanel() => AffectsMeasure<PpTemplateChoicePanel>(MaximumColumnsProperty, MinimumItemWidthProperty, MinimumWideItemWidthProperty,
+        ColumnSpacingProperty, RowSpacingProperty);
 
     protected override Size MeasureOverride(Size availableSize)
     {
         var columns = Columns(availableSize.Width);
-        // Under unbounded width the panel asks for exactly its columns' minimum widths.
-        var width = double.IsFinite(availableSize.Width) ? availableSize.Width : columns * Math.Max(1, MaximumColumns == 2 ? MinimumWideItemWidth : MinimumItemWidth);
+        // Under unbounded width the panel asks for exactly its columns' minimum widths and the gaps between them.
+        var width = double.IsFinite(availableSize.Width) ? availableSize.Width
+            : columns * Math.Max(1, MaximumColumns == 2 ? MinimumWideItemWidth : MinimumItemWidth) + (columns - 1) * ColumnGap;
+        var itemWidth = ItemWidth(width, columns);
         _rowHeight = 0;
         foreach (var child in Children)
         {
-            child.Measure(new Size(width / columns, double.PositiveInfinity));
+            child.Measure(new Size(itemWidth, double.PositiveInfinity));
             _rowHeight = Math.Max(_rowHeight, child.DesiredSize.Height);
         }
         var rows = (int)Math.Ceiling(Children.Count / (double)columns);
-        return new Size(width, rows * _rowHeight);
+        return new Size(width, rows * _rowHeight + Math.Max(0, rows - 1) * RowGap);
     }
 
     /// <summary>
@@ -62,9 +81,11 @@
     {
         var columns = Columns(finalSize.Width);
         _columns = columns;
-        var itemWidth = finalSize.Width / columns;
+        var itemWidth = ItemWidth(finalSize.Width, columns);
+        var columnStep = itemWidth + ColumnGap;
+        var rowStep = _rowHeight + RowGap;
         for (var i = 0; i < Children.Count; i++)
-            Children[i].Arrange(new Rect((i % columns) * itemWidth, (i / columns) * _rowHeight, itemWidth, _rowHeight));
+            Children[i].Arrange(new Rect((i % columns) * columnStep, (i / columns) * rowStep, itemWidth, _rowHeight));
         return finalSize;
     }
 
